When someone leaves the CNPJ field with an incomplete or invalid number, the warning always drags focus back, so they cannot move on to check other data first. Let forms choose, in the designer, to warn without retaking focus. Existing forms must behave as today.

Both warnings, "CNPJ incompleto! Digite os 14 dígitos." and "CNPJ inválido!", are followed unconditionally by this.Focus() and this.SelectAll(). Once the user dismisses the box, the cursor is back in the field with everything selected, whatever control they were heading for. On a form where the CNPJ can be corrected later, that becomes a loop: leave, warning, back again, until the number is right or the field is cleared. The only related switch near the top of the class is _ValidarCNPJ, and its description says it turns the automatic validation on or off, so using it to escape the loop means giving up the check as well.

I want a separate boolean, _RetornarFocoCNPJInvalido, next to _ValidarCNPJ and in the same designer style, with the Behavior category, a Portuguese description and a default of true. Overloading _ValidarCNPJ with a third state would change its type for forms that already set it. Dropping the refocus outright would alter every existing screen. The condition has to wrap only the Focus and SelectAll pair, because the message is still wanted, and it has to apply to both warnings; otherwise a short number and a wrong check digit would behave differently under the same setting.

Take 11222333000180, whose last digit should be 1. Today the user sees "CNPJ inválido!" and then lands back in the field with the text selected. With the property left at true the same happens. With it set to false the message still appears, but focus stays where the user went. A partial entry such as 11222333 that reaches the incomplete warning follows the same pattern with the other text.

The DefaultValue attribute must match the initialiser, so the designer only writes the property when a form turns it off. The existing tests read CNPJSemMascara and CNPJValido, and neither depends on this setting. A new test can cheaply pin that the property starts as true; the focus behaviour itself involves a modal box, so it is probably best checked by hand on a form with two controls, once for each warning and each value.

@@ -29,6 +29,12 @@
         [DefaultValue(true)]
         public bool _ValidarCNPJ { get; set; } = true;
 
+        [Category("Behavior")]
+        [DisplayName("_RetornarFocoCNPJInvalido")]
+        [Description("Devolve o foco ao campo após o aviso de CNPJ incompleto ou inválido")]
+        [DefaultValue(true)]
+        public bool _RetornarFocoCNPJInvalido { get; set; } = true;
+
         [Category("Appearance")]
         [DisplayName("_CorCNPJInvalido")]
         [Description("Cor de fundo quando o CNPJ digitado é inválido")]
@@ -173,8 +179,11 @@
                     {
                         MessageBox.Show("CNPJ incompleto! Digite os 14 dígitos.", "Atenção",
                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Focus();
-                        this.SelectAll();
+                        if (_RetornarFocoCNPJInvalido)
+                        {
+                            this.Focus();
+                            this.SelectAll();
+                        }
                     }));
                     return;
                 }
@@ -200,8 +209,11 @@
                         {
                             MessageBox.Show("CNPJ inválido!", "Atenção",
                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.Focus();
-                            this.SelectAll();
+                            if (_RetornarFocoCNPJInvalido)
+                            {
+                                this.Focus();
+                                this.SelectAll();
+                            }
                         }));
                         return;
                     }
